The swirl effect cannot be tuned. Its twist of one and a half turns at the centre and its circle touching the shorter image sides are fixed in the default constructor, so a caller cannot ask for a gentler swirl, one that turns the other way, or one confined to a smaller area. I want both the twist and the swirl's size to be settable when the processor is created. Existing parameterless use should behave exactly as it does today.

Today ImageSwirlProcessor has one private field, m_twistAngle. The only constructor sets it to 3 * PI and nothing else can change it. In Process the circle's radius is always the smaller of halfWidth and halfHeight. The result is one strong swirl that covers the largest centred circle. The neighbouring ImageSphereProcessor already scales its circle by an m_radiusFactor field. The swirl has no such factor and no way to take a different angle. A node that wants a subtle effect, a counter-clockwise one, or a small local whirl has no option.

I will add a second constructor that takes the twist angle in radians and a radius factor. The factor means the same as the sphere's: a fraction of half the smaller side. The swirl gets its own m_radiusFactor field, set to 1.0 in the parameterless constructor, so `new ImageSwirlProcessor()` gives exactly today's output. In Process the radius becomes the same minimum multiplied by m_radiusFactor. I pass both values through the constructor rather than adding setters, because the fields are only read inside Process and the sphere processor is also configured at construction. A negative angle needs no special case: angle is m_twistAngle * fraction * fraction, so the sign simply carries into sinA while cosA stays the same, and the rotation turns the other way.

Edge cases come from the inputs. A radius factor of 0 or below would give a radius where `dist >= radius` is true for every pixel, so nothing would happen and the caller would get no hint why. NaN and infinity would quietly poison the arithmetic. The new constructor therefore throws ArgumentOutOfRangeException unless the factor is finite and above 0, and unless the angle is finite. A factor above 1 is allowed. The existing check that srcX and srcY stay within width - 2 and height - 2 already keeps the bilinear samples inside the image, and pixels whose source falls outside keep their colour. Two comments mention fixed values: the radius example of 50 and the statement that the centre angle is 3 * PI. Both must be reworded to refer to the defaults.

Take a 200 x 100 image and the pixel at column 130, row 50. Then x is 30, y is 0 and dist is 30. Today the radius is 50, so fraction is 0.4 and angle is 3 * PI * 0.16, about 0.48 * PI, and the pixel is resampled from a rotated position. With a radius factor of 0.5 the radius is 25, dist 30 is at least that, and the pixel is left unchanged. With an angle of -3 * PI and factor 1.0, the same pixel gets an angle of about -0.48 * PI and is sampled from the mirror-image position across the horizontal axis.

A test should check that the parameterless constructor and the explicit (3 * PI, 1.0) constructor give identical images. It should check that a smaller factor leaves pixels outside the reduced circle untouched. It should check that opposite angles produce vertically mirrored results on a symmetric input. It should also check that factors of 0, a negative value, NaN and infinity are rejected, as are a NaN or infinite angle.

@@ -151,11 +151,30 @@
 	{
 		// How far the centre is turned, in radians.
 		private float m_twistAngle;
+		// Radius of the swirl as a fraction of half the smaller image side.
+		private float m_radiusFactor;
 
 		public ImageSwirlProcessor()
 		{
 			// Default: the centre turns one and a half times around.
 			m_twistAngle = (float)(3 * System.Math.PI);
+			// At 1.0 the swirl touches the shorter sides of the image.
+			m_radiusFactor = 1.0f;
+		}
+
+		// twistAngle is how far the centre is turned, in radians; a negative
+		// angle swirls the other way. radiusFactor scales the swirl circle
+		// and must be above 0.
+		public ImageSwirlProcessor(float twistAngle, float radiusFactor)
+		{
+			if(float.IsNaN(twistAngle) || float.IsInfinity(twistAngle))
+				throw new ArgumentOutOfRangeException("twistAngle",
+					"The twist angle must be a finite number.");
+			if(!(radiusFactor > 0) || float.IsInfinity(radiusFactor))
+				throw new ArgumentOutOfRangeException("radiusFactor",
+					"The radius factor must be a finite number above 0.");
+			m_twistAngle = twistAngle;
+			m_radiusFactor = radiusFactor;
 		}
 
 		public override void Process(uint[,] dstData)
@@ -168,8 +187,10 @@
 
 			float halfWidth = width / 2.0f;
 			float halfHeight = height / 2.0f;
-			// A 200 x 100 image gets a radius of 50, so the swirl touches the shorter sides only.
-			float radius = System.Math.Min(halfWidth, halfHeight);
+			// A 200 x 100 image gets a radius of 50 * m_radiusFactor, so at the default of 1.0
+			// the swirl touches the shorter sides only.
+			float radius = System.Math.Min(halfWidth, halfHeight) *
+				m_radiusFactor;
 			float x, y, dist, fraction, angle, sinA, cosA, srcX, srcY;
 			bool validXCoordFlag, validYCoordFlag;
 
@@ -185,8 +206,8 @@
 
 					// The twist fades out smoothly towards the rim.
 					fraction = (radius - dist) / radius;
-					// Squaring the fraction makes the twist fall off faster. At the centre the
-					// angle is 3 * PI, and halfway out it is 3 * PI / 4.
+					// Squaring the fraction makes the twist fall off faster. With the default
+					// twist, at the centre the angle is 3 * PI, and halfway out it is 3 * PI / 4.
 					angle = m_twistAngle * fraction * fraction;
 					sinA = (float)System.Math.Sin(angle);
 					cosA = (float)System.Math.Cos(angle);
